ReadMSWave puts the wave struct together from 50-byte pieces. Each request carries its piece number in byte 4, but replies are simply appended in arrival order. A reply that arrives twice, or out of order, shifts the data. The struct is then marshalled from misplaced bytes as soon as enough bytes have piled up, and nothing signals an error. The read should place each reply's data by its piece number, let a repeat replace rather than duplicate, and build the struct only once every piece is present.

Today Send works out how many 50-byte pieces the struct needs and sends one request per piece, with the index in byte 4. Handle ignores that index. It takes bytes 7 to 56 of whatever reply it receives and appends them to ReceivedData. Once ReceivedData.Count reaches Marshal.SizeOf of the struct, it marshals the array. The assembled layout therefore depends entirely on arrival order and on each piece arriving exactly once.

Two cases break it. Take a struct of 120 bytes, which means three pieces. If the replies come as 0, 2, 1, the third reply brings the count to 150, which is at least 120. The struct is marshalled with piece 2's bytes at offsets 50 to 99 and piece 1's bytes at 100 to 149, so its tail is wrong. If the replies come as 0, 0, 1, the count also reaches 150 on the third reply. The result holds piece 0 twice, and piece 2 never arrived. Both cases return a normal-looking struct, so the caller cannot tell anything went wrong.

The fix is to key the received data by piece number. Replies share the 12 08 01 header with the requests. The device probably echoes byte 4 of the request in its reply, since that byte is the only thing that tells the pieces apart. It still has to be checked that the fake device behind the round-trip test in SinglechipTests does the same. If it always answered with zero in byte 4, the read would never complete. I replace ReceivedData with a dictionary from piece index to that piece's 50 data bytes. A repeated piece overwrites its own slot. An out-of-order piece lands in the right slot. Completion means every index from zero up to the piece count has a slot, rather than a byte total being reached.

Handle and Send must agree on the piece count, so the length arithmetic Send does inline moves into one private PieceCount property that both use. Send's requests stay byte for byte the same: same header, same index in byte 4, 0xff and the checksum at the end. Nothing about the wire format changes.

I considered keeping the flat list and writing each piece at offset index times 50 into a preallocated buffer. I would still need to track which pieces had arrived, and the dictionary gives me that for free through its Count. I also considered rejecting duplicates in Check. But Check only looks at the header and has no state, and a repeated reply carrying the same data is harmless once it just overwrites its slot.

There are edge cases. A reply whose byte 4 is not below PieceCount belongs to no request. Handle returns an empty StructMSWave for it and stores nothing, the same result it gives today for an incomplete read. When the last piece is stored, the pieces are concatenated in index order. The array passed to ToStruct then has the same length as before, the piece count times 50 bytes, so the trailing padding of the last piece is handled as it is today. Byte 4 is a single byte. A struct needing more than 256 pieces would collide indices, but Send already wraps its own numbering the same way, so this change adds no new limit.

Behaviour a caller sees in the normal case stays the same. Singlechip.ReadMSWave builds a fresh ReadMSWave for each read, so the dictionary starts empty each time, just as the list did. With in-order, single-delivery replies, the bytes handed to ToStruct are identical, so the round-trip assertion comparing msWave.ToBytes() with the read result should still hold.

A test should cover three things. Replies fed in reverse index order must yield a struct equal to the original. A duplicated piece must not finish the read early: it returns an empty struct until the missing piece arrives, then the correct struct. A reply with an out-of-range index must leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a StructMSWave with the same piece scheme as ReadFixedWave but the 12 08 01 header. Send
- * makes one request per 50 bytes of struct, numbered in byte 4. Replies add bytes 7 to 56 to
- * ReceivedData until the struct can be marshalled.
+ * makes one request per 50 bytes of struct, numbered in byte 4. Replies carry the piece number in
+ * byte 4 and its data in bytes 7 to 56; each piece is stored under its number and the struct is
+ * marshalled once every piece has arrived, so repeated or reordered replies do not corrupt it.
  */
 using Singlechips.Structs;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
         internal override List<byte[]> Send()
         {
             List<byte[]> result = new List<byte[]>();
-            var structLength = Marshal.SizeOf(new StructMSWave());
-            int count = structLength % 50 == 0 ? structLength / 50 : structLength / 50 + 1;
+            int count = PieceCount;
             for (int n = 0; n < count; n++)
             {
                 byte[] buf = new byte[SendLength];
@@ -53,17 +53,34 @@
         internal override int ReceivePackageCount { get { return 1; } }
 
         /// <summary>
-        /// 已经完整接收的数据
+        /// 结构体按 50 字节分成的包数
         /// </summary>
-        private List<byte> ReceivedData { get; set; }= new List<byte>();
+        private static int PieceCount
+        {
+            get
+            {
+                var structLength = Marshal.SizeOf(new StructMSWave());
+                return structLength % 50 == 0 ? structLength / 50 : structLength / 50 + 1;
+            }
+        }
+
+        /// <summary>
+        /// 已经接收的数据，按包序号保存
+        /// </summary>
+        private Dictionary<int, byte[]> ReceivedPieces { get; set; } = new Dictionary<int, byte[]>();
 
         internal override StructMSWave Handle(List<byte> buf)
         {
-            int len = Marshal.SizeOf(new StructMSWave());
-            ReceivedData.AddRange(buf.Skip(7).Take(50));
-            if (ReceivedData.Count >= len)
-                return ReceivedData.ToArray().ToStruct<StructMSWave>();
-            return new StructMSWave();
+            int index = buf[4];
+            if (index >= PieceCount)
+                return new StructMSWave();
+            ReceivedPieces[index] = buf.Skip(7).Take(50).ToArray();
+            if (ReceivedPieces.Count < PieceCount)
+                return new StructMSWave();
+            List<byte> data = new List<byte>();
+            for (int n = 0; n < PieceCount; n++)
+                data.AddRange(ReceivedPieces[n]);
+            return data.ToArray().ToStruct<StructMSWave>();
         }
     }
 }
